On the city main screen, the badge on the mystery shop button is only worked out when the screen is filled or when one of the player, drunkery or trade updates arrives. If the shop's time runs out while the player stays on the screen, the badge stays lit, and clicking the button only brings up the tip. The badge should follow the shop's end time by itself while the screen is up, within about a second. It should also be right when the screen is shown again, and straight after a click that finds the shop closed. Unlock rules, tips and the jump to the shop stay unchanged.

The mystery shop badge is the one badge in UpdateFlag that depends directly on a clock. When the function is open, the code takes Utils.GetTimeDifference of CData.shop.nMySteryShopEndTime and sets btnBlackMarket.showFlag to true if the result is positive, and to false otherwise. That answer is correct at the moment it is computed and can become wrong later with no data changing at all, simply because time passes.

Nothing in the per-frame work accounts for this. Update polls a single timer, m_timerOpenSubPanel, and that one only leads to DisplayJumpPage. The badges are refreshed by player, drunkery and trade updates, as the comment at the top of the class says. None of those has a reason to arrive at the instant the shop ends, so the badge can advertise a closed shop for as long as the player stays put.

Take a shop whose time difference is 30 when the badge is computed, assuming the unit is seconds, which is probably so. The present lines see 30 > 0 and light the badge. Half a minute later the difference is 0, and the next second it is negative, yet the badge is still lit because nobody asks again. If the player clicks then, the handler computes its own difference, fails the positive test and falls through to the tips_city_main_black_shop tip. The button and its handler contradict each other. With a regular check, the first one that sees a difference of 0 or less turns the badge off, roughly a second after the end at worst.

The cure I want is a second CTimer, armed when the screen is shown and polled in Update next to the existing one. The class already works this way: Startup with a delay, then ToNextTime each frame. A one-second interval is fine enough for a badge and avoids asking about the unlock and the end time on every frame. I give the interval a named constant beside the other delays at the top of the class, so that it can be tuned without searching through the event handler.

I do not want to depend on how CTimer behaves after it has fired. The existing use needs only one firing per showing, so it says little about repetition. If ToNextTime repeats by itself, calling Startup again merely begins the same interval afresh; if it fires once, calling Startup again is what keeps the check going. Re-arming inside the branch is therefore right under either reading, and I note that in a comment so nobody later removes it as redundant.

One alternative is to arm a single timer for exactly the remaining time. It looks tidier, but it relies on the unit of GetTimeDifference, and it goes wrong if the shop's end time is replaced while the screen is up, for instance when a new shop opens. A periodic check copes with both directions: it turns the badge off at the end, and it turns it on if CData.shop receives a later end time in the meantime. Another alternative is to call the whole of UpdateFlag every second, but the trade, pub and master badges rest on data that has its own updates, and I see no reason to recompute them on a clock.

So the shop's part of UpdateFlag becomes a method of its own, UpdateBlackMarketFlag, which UpdateFlag calls where the block stands today. The result is the same combination: function open and time difference positive gives true, anything else gives false. If the function is locked, the badge is false even with 30 left, both now and afterwards. Because && evaluates left to right, the end time is still read only when the function is open.

The new method is also reached from places other than UpdateFlag, so it needs its own guard for CGlobalData.nowSelectCity. Without a selected city it returns and leaves the badge as it is. That matches the rule the block lives under now, where the whole recomputation sits inside the check for a selected city. It costs a repeated test when the call comes from UpdateFlag, which is harmless.

The positive-difference test exists twice, once for the badge and once in the click handler. With the badge now being checked regularly, it matters more that the two agree on when the shop is over, so I put the test into IsMysteryShopTime and let both use it. The boundary stays strict: a difference of 1 counts as open, 0 counts as closed. The click handler keeps its further check of the city config and the selected city, and the badge still does not look at the config. Tightening that would be a different change in behaviour, and nothing here calls for it.

Two moments deserve an immediate refresh rather than a wait for the next check. One is the showing of the screen, since the shop may have ended while something else was in front. The other is a click that ends in the tip: up to a second can pass between the end and the next check, and a badge that stays lit right beside a message about a closed shop would look broken. Refreshing just before the tip removes that. When the tip appears because the config is missing while time remains, the badge stays lit, exactly as its rule says.

For the rest of the program little moves. CityMainPanel is registered with the UI manager by name, and that name and the class stay as they are, as do the handlers the buttons are bound to. The new members are private. Setting showFlag once a second to the value it already has is probably cheap, since the present code also writes it unconditionally on every update.

A test should pin down four things: with a selected city, the function open and an end time just ahead, the badge goes off shortly after that time without any event; moving the end time forward lights it again; a locked function keeps it off; and a click after the end shows the tip and leaves the badge off. It is also worth checking that the automatic opening of a sub panel still happens once per showing, because both timers now share Update.

@@ -6,7 +6,8 @@
  * a short timer, and the city-list update rewrites the master and faction labels. When that timer
  * fires in Update, DisplayJumpPage opens the sub panel requested through the global auto-open
  * fields and then clears them, while player, drunkery and trade updates refresh the badges on the
- * menu buttons.
+ * menu buttons. While the screen is up, Update also checks the mystery shop badge at a fixed
+ * interval, so that badge follows the shop's end time without waiting for one of those updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     private const float kTimeDelayUpdateHideCityInfo = 0.1f;
     private const float kTimeDelayHideCityInfo = 1f;
+    /// <summary>
+    /// Delay between two checks of the mystery shop badge while the screen is up.
+    /// </summary>
+    private const float kTimeDelayCheckBlackMarket = 1f;
 
     private GameObject goMainPanel;
     private GameObject goButtons;
@@ -131,6 +136,11 @@
             // Update polls this timer and runs DisplayJumpPage when ToNextTime reports true, so
             // auto-opened panels follow the main screen after the 0.2 delay.
             m_timerOpenSubPanel.Startup(0.2f);
+
+            // The shop may have ended while another screen was in front, so its badge is brought
+            // up to date now and is then checked at a fixed interval by Update.
+            UpdateBlackMarketFlag();
+            m_timerBlackMarket.Startup(kTimeDelayCheckBlackMarket);
         }
 
         return null;
@@ -180,11 +190,23 @@
     /// Armed in OnShowUIEvent and polled every frame by Update.
     /// </summary>
     private CTimer m_timerOpenSubPanel = new CTimer();
+    /// <summary>
+    /// Armed in OnShowUIEvent and armed again by Update after each check of the mystery shop badge.
+    /// </summary>
+    private CTimer m_timerBlackMarket = new CTimer();
     void Update()
     {
         if (m_timerOpenSubPanel.ToNextTime())
         {
             DisplayJumpPage();
+        }
+
+        if (m_timerBlackMarket.ToNextTime())
+        {
+            // Started again explicitly, so the check goes on whether or not the timer repeats by
+            // itself.
+            m_timerBlackMarket.Startup(kTimeDelayCheckBlackMarket);
+            UpdateBlackMarketFlag();
         }
     }
 
@@ -317,8 +339,7 @@
         // The shop opens only while the difference to the end time is positive and both the shop's
         // city config and a selected city exist. Every other case ends in the
         // tips_city_main_black_shop tip.
-        int n = Utils.GetTimeDifference(CData.shop.nMySteryShopEndTime);
-        if (n > 0)
+        if (IsMysteryShopTime())
         {
             CCityTypeUnitConfig cityUnit = CConfig.CityType.GetCityByID(CData.shop.nMySteryShopCityID);
             if (cityUnit != null && CGlobalData.nowSelectCity != null)
@@ -331,6 +352,9 @@
             }
         }
 
+        // The shop may have ended since the last check, so the badge is refreshed together with
+        // the tip.
+        UpdateBlackMarketFlag();
         CUIPanelContral.ShowTipByKey("tips_city_main_black_shop");
     }
 
@@ -388,25 +412,33 @@
             }
 
             //城市神秘商店
-            if (CData.playerInfo.IsFunOpen((int)ENFunctionType.CityMySteryShop))
-            {
-                // Same positive time-difference test as OnShowBlackMarketPanel, but without the
-                // city config check.
-                int n = Utils.GetTimeDifference(CData.shop.nMySteryShopEndTime);
-                if (n > 0)
-                {
-                    btnBlackMarket.showFlag = true;
-                }
-                else
-                {
-                    btnBlackMarket.showFlag = false;
-                }
-            }
-            else
-            {
-                btnBlackMarket.showFlag = false;
-            }
-        }
+            UpdateBlackMarketFlag();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes only the mystery shop badge, which can change with time alone.
+    /// </summary>
+    void UpdateBlackMarketFlag()
+    {
+        // Like the other badges, this one is left as it is while no city is selected.
+        if (CGlobalData.nowSelectCity == null)
+        {
+            return;
+        }
+
+        // Same time test as OnShowBlackMarketPanel, but without the city config check. A locked
+        // function always clears the badge.
+        btnBlackMarket.showFlag = CData.playerInfo.IsFunOpen((int)ENFunctionType.CityMySteryShop)
+            && IsMysteryShopTime();
+    }
+
+    /// <summary>
+    /// True while the difference to the mystery shop's end time is positive.
+    /// </summary>
+    bool IsMysteryShopTime()
+    {
+        return Utils.GetTimeDifference(CData.shop.nMySteryShopEndTime) > 0;
     }
 
     void InitPosList()
